Pause lengths on the summary chart are always rounded to tenths of a second, both for the whole pause and for the time before and after a shock. For close review that is too coarse: 9.96 s becomes 10, and the two parts of a shock pause can visibly fail to add up to its length. Let callers choose how many decimals a pause area keeps, at creation and afterwards, with its durations following a later change. Reject precisions that make no sense. Anyone who does not choose must keep getting one decimal, exactly as now.

The precision is a literal today. The constructor computes DurationInSec as Math.Round of the seconds between From and To with 1 as the digit count, and for a shock pause does the same for PreshockDurationInSec and PostshockDurationInSec. CalculateShockPauses repeats the last two expressions with the same 1. So five calls fix one decimal, and nothing passed to the constructor can alter it.

The effect shows best with a shock. Take From at 10:00:00.00, To at 10:00:07.46 and ShockTime at 10:00:03.23. The present lines store 7.5 for the whole pause, 3.2 before the shock and 4.2 after it. The parts sum to 7.4, a tenth short of the stored length. The comment in the constructor already admits that the parts add up only up to rounding, so the behaviour is known, but a caller who wants a finer view has no way to ask for one.

With two decimals requested, the same input should give 7.46, 3.23 and 4.23, and the parts then match the whole. With the option left alone it must still give 7.5, 3.2 and 4.2. A pause of 9.96 s is the other case I care about: it is stored as 10 at one decimal and as 9.96 at two, which matters to anyone comparing a pause with a ten-second limit.

A caller could subtract From and To itself and round as it likes, but then the model's own durations, which are what bound views would probably show, stay coarse. Storing unrounded seconds and leaving the rounding to the views is cleaner in principle, yet it changes the values that existing readers of these properties get. An option with a default of one decimal leaves those values alone, so I prefer that.

The option belongs both in the constructor and in a property. The constructor already derives the durations, so a caller who knows the precision up front should get the right values at once. I put the new parameter last and make it optional, after shockTime, so a call that passes only from, to and the flags still compiles and gets one decimal. The summary video review view model builds these areas through this constructor, and it needs no change in source. Assemblies compiled against the old signature do need a rebuild.

The settable property, DurationDecimals, follows the pattern of the other setters: an equal value returns early, a new one raises OnPropertyChanged. It has to do one thing more. If it only stored the number, DurationInSec would stay at the old precision, and CalculateShockPauses would later refresh just the split, leaving the three values rounded differently. So the setter recomputes DurationInSec, and the split as well when IsShockPause is true. Since the duration setters raise only on a real change, a pause of exactly 5 s announces no new duration when the precision moves from one to two.

That recomputation uses the current From, To and ShockTime, which has a consequence worth documenting. The header says that changing those later does not update the durations. After such a change, setting a new precision brings them up to date as a side effect, and a duration assigned by hand is replaced. I think that is right, because an old unrounded value is not kept anywhere and the range is the only source to round from. For a pause that is not a shock pause the setter leaves the split alone, since ShockTime may still be the zero DateTime and the result would be a meaningless huge number.

The accepted range needs a decision. Math.Round for a double takes 0 to 15 digits and throws outside that. Relying on it would mean the setter has already stored a bad number and raised its event before the exception appears. I check first, so a rejected value leaves the model as it was. For the upper bound I take 7, because DateTime counts in steps of 100 ns and further decimals carry nothing but floating-point noise. Zero is allowed and gives whole seconds: 7, 3 and 4 for the example above. Anything else raises ArgumentOutOfRangeException, from the constructor as well as from the setter.

To keep the rounding in one place, a small private helper takes a TimeSpan and rounds its seconds to the chosen number of decimals. The constructor, the setter and CalculateShockPauses all go through it, and the constructor can call CalculateShockPauses for the split instead of repeating the two expressions. The order of assignments in the constructor stays: DurationInSec first, then ShockTime, then the two parts. The precision has to be stored before the first of them, otherwise the field would still be zero and everything would round to whole seconds.

The midpoint behaviour of Math.Round stays too, because I call the same kind of overload with only the digit count differing. A ShockTime before From still gives a negative pre-shock value, merely at the requested precision; clamping it would be a separate decision. The axis style reads IsGood, IsShockPause and ShockTime from the area, and none of those take on a new meaning.

Some comments become false and have to follow. The worked example of 7.46 rounding to 7.5 now holds for one decimal only, and the summary on CalculateShockPauses speaks of one-decimal rounding. The header should also say that the precision can be chosen and what setting it does, since it is where the rule about stale durations is explained.

Tests should pin the default first: the example shock pause built without the new argument gives 7.5, 3.2 and 4.2. Then the same pause with two decimals gives 7.46, 3.23 and 4.23, whether the precision is passed at construction or set afterwards, with a change event for the precision and for each duration in the latter case. Setting the same precision again should raise nothing. Both -1 and 8 should throw and leave the existing values intact, while 0 and 7 are accepted. Last, a plain pause whose precision changes should keep both split values at zero.

@@ -3,7 +3,9 @@
  * time and the seconds before and after it. Each property raises OnPropertyChanged only when its
  * value really changes, so bound views refresh only on real edits. The constructor derives all
  * durations from the range it is given. Changing From, To or ShockTime later does not update the
- * durations; CalculateShockPauses must be called to refresh the shock split.
+ * durations; CalculateShockPauses must be called to refresh the shock split. Durations are rounded to
+ * DurationDecimals places, one unless the caller asks otherwise. Giving it a new value recomputes
+ * DurationInSec and, for a shock pause, the split.
  */
 using System;
 using Zalrevel.Life.Charts;
@@ -12,6 +14,17 @@
 {
     public class PauseAreaModel : AxisArea
     {
+        /// <summary>
+        /// Decimal places used when the caller names none.
+        /// </summary>
+        public const int DefaultDurationDecimals = 1;
+
+        /// <summary>
+        /// DateTime counts in steps of 100 ns, so finer decimals would carry no information.
+        /// </summary>
+        public const int MaxDurationDecimals = 7;
+
+        private int durationDecimals;
         private bool isGood;
         private bool isShockPause;
         private DateTime shockTime;
@@ -68,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places kept in the durations, from 0 to MaxDurationDecimals. A new value recomputes
+        /// DurationInSec from From and To, and the shock split too when IsShockPause is true.
+        /// </summary>
+        public int DurationDecimals
+        {
+            get => durationDecimals;
+            set
+            {
+                if (durationDecimals == value)
+                {
+                    return;
+                }
+
+                durationDecimals = CheckDecimals(value, nameof(value));
+                OnPropertyChanged(nameof(DurationDecimals));
+
+                DurationInSec = RoundSeconds(To - From);
+                if (IsShockPause)
+                {
+                    CalculateShockPauses();
+                }
+            }
+        }
+
         public double PreshockDurationInSec
         {
             get => preshockDurationInSec;
@@ -115,35 +153,55 @@
 
         /// <summary>
         /// shockTime defaults to the zero DateTime and is stored only when isShockPause is true;
-        /// otherwise the shock properties keep their zero defaults.
+        /// otherwise the shock properties keep their zero defaults. durationDecimals outside 0 to
+        /// MaxDurationDecimals throws ArgumentOutOfRangeException.
         /// </summary>
         public PauseAreaModel(DateTime from, DateTime to, bool isGood, bool isShockPause = false,
-            DateTime shockTime = new DateTime()) : base(from, to)
+            DateTime shockTime = new DateTime(), int durationDecimals = DefaultDurationDecimals)
+            : base(from, to)
         {
             IsGood = isGood;
             IsShockPause = isShockPause;
             From = from;
             To = to;
-            // Example: From 10:00:00.00 and To 10:00:07.46 give 7.46 s, which rounds to 7.5.
-            DurationInSec = Math.Round((To - From).TotalSeconds, 1);
+            // Must be stored before the first duration is rounded.
+            this.durationDecimals = CheckDecimals(durationDecimals, nameof(durationDecimals));
+            // Example: From 10:00:00.00 and To 10:00:07.46 give 7.46 s, which rounds to 7.5 with one
+            // decimal and stays 7.46 with two.
+            DurationInSec = RoundSeconds(To - From);
             // Pre and post durations add up to DurationInSec only up to rounding. A ShockTime
             // before From gives a negative pre-shock value.
             if (IsShockPause)
             {
                 ShockTime = shockTime;
-                PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds , 1);
-                PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds , 1);
+                CalculateShockPauses();
             }
         }
 
         /// <summary>
         /// Recomputes the split from the current ShockTime, From and To, whatever IsShockPause
-        /// holds, using the same one-decimal rounding as the constructor.
+        /// holds, rounding to DurationDecimals places like the constructor.
         /// </summary>
         public void CalculateShockPauses()
         {
-            PreshockDurationInSec = Math.Round((ShockTime - From).TotalSeconds, 1);
-            PostshockDurationInSec = Math.Round((To - ShockTime).TotalSeconds, 1);
+            PreshockDurationInSec = RoundSeconds(ShockTime - From);
+            PostshockDurationInSec = RoundSeconds(To - ShockTime);
+        }
+
+        private double RoundSeconds(TimeSpan span)
+        {
+            return Math.Round(span.TotalSeconds, durationDecimals);
+        }
+
+        private static int CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDurationDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    $"Duration decimals must be from 0 to {MaxDurationDecimals}.");
+            }
+
+            return decimals;
         }
     }
 }
